Several failures in the app's common setup leave no sign. A missing station list text yields an empty or absent station list, a ticket store lookup can resolve to null when the view model behind it does not fit, and a login started from outside the usual screens can do nothing at all. Anyone looking into such a case has nothing to go on. These situations should leave a diagnostic message that says what happened, and an external login should show its start, success or failure. No credentials may appear in the output, and behaviour must otherwise stay the same.

The setup code tolerates several bad states on purpose, and it does so silently. A station text that is null flows through the null-conditional split, a store lookup ends in an `as` cast, and the external login returns when it finds no matching account view model. Each choice is defensible alone, but together they mean that a wrong resource or registration shows up only later, somewhere else, as an empty list or a null reference.

The station loader is the clearest case. `ListStations` starts from list A, so a null A makes the combined list null even when B and C hold data, while a null B or C is merely treated as empty. These are two different degrees of damage, and the code says nothing about either. I want the message to name the missing texts and to say which of the two outcomes applies.

Take A as "x;y", B as null and C as "z". Today the combined list holds x, y and z, and nobody learns that B was absent. With the new lines the list is the same, and a warning reads "Station cache: no text for LIST_STATION_B; the combined station list is incomplete." With A null, B "y" and C "z", the combined list is null as before, and the warning names LIST_STATION_A and says that no combined station list is built.

The two store registrations share one weakness. `ITicketStore` is the wallet view model cast with `as`, and `IRecentTicketStore` is the shop view model cast the same way. If either view model stops implementing its store interface, the code still compiles and the lookup gives null. The failure then surfaces probably in whichever consumer first touches the store, far from the registration that caused it.

I could throw there instead, and a hard cast would be shorter. But that turns a lookup which gives null today into an exception, and consumers may well check for null. The request is for diagnostics, so null stays null and gets a warning beside it. Since both factories need the same cast and the same message, one small generic helper, `AsSharedStore`, serves them. It also separates the two causes: either the provider returned no view model, or it returned one of a named type that does not fit.

For a fitting wallet the helper returns the very same object and writes nothing, just as the cast does now. For a view model of a type called, say, `OtherWallet` without the store interface, the old line gives null in silence. The new one gives null plus "Shared store: ITicketStore resolves to null, the provider returned OtherWallet." The warning may repeat if the container runs the factory again after a null result. I accept that, because it only happens in a state that is already broken.

`ExternalLoginActionAsync` matters most to users. The profile and settings view models await it with a token obtained elsewhere, and settings passes true for `resetPin`. If no sub view model implements `IMyAppViewModel`, the task completes normally and the caller cannot tell that no login was attempted. An else branch with a warning closes that gap without changing the signature or the result. The summary comment promises that the method returns without doing anything, so it has to be corrected as well.

On the path that does log in, I want three distinguishable outcomes. One message before `ExecuteLoginAsync` records the start with both flags, one inside the success callback records that the login went through, and one in a catch block records an exception. A start message with neither of the others then points to a login that ended without calling the callback, probably a rejected or cancelled attempt, which is useful in itself. The success message goes before `LoginSuccessful` is awaited, so a fault in that follow-up step is not mistaken for a login that never succeeded.

The catch block must not alter what callers get. It writes its message and then uses a bare `throw`, so the same exception travels on with its stack trace. I write only the exception's type name, because a message text could carry server details or parts of a request. For the same reason the start message contains the two booleans and nothing from `credentials`. With `resetPin` true and `isAppClipUpgrade` false it reads "External login: starting, resetPin=True, isAppClipUpgrade=False."

For output I choose `System.Diagnostics.Trace`. The store factories run while the container is resolving things, so bringing in a logging service would mean another dependency at a delicate moment. `Trace` is part of the standard library, needs no registration and lets a listener decide where messages go. It has levels too: a missing text or store is a warning, a thrown login is an error and normal progress is information. Where the text ends up on each platform depends on the listeners attached there, which still has to be checked.

The cost is small. The station check compares the three texts with null and filters a three-element array per load, and when all three texts are present it returns without writing. An empty but present text is not reported, because the loader treats only null as missing and I do not want a second definition of it here. The `using` for `System.Diagnostics` is the only new import, and nothing new becomes public.

Tests can attach a listener and pin down a few things. A null station B text produces one warning naming only LIST_STATION_B, and three present texts produce none. A main view model without an account view model gives the skip warning and a completed task. A login view model that throws gives an error message while the same exception still reaches the caller. Most important, a distinctive token passed in the credentials must appear in none of the captured messages.

@@ -69,6 +69,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -124,6 +125,9 @@
                     List<string> listStationA = stationACachText?.Split(';').ToList();
                     List<string> listStationB = stationBCachText?.Split(';').ToList();
                     List<string> listStationC = stationCCachText?.Split(';').ToList();
+
+                    // A missing text is tolerated here, so the trace is the only sign of it.
+                    TraceMissingStationTexts(stationACachText, stationBCachText, stationCCachText);
 
                     // ListStations starts from list A, so it is null whenever A is null, even if B
                     // or C exist. A null B or C is treated as empty. For A = "x;y", B = null, C =
@@ -464,20 +468,21 @@
             {
                 return serviceProvider.GetService<INorraviaWalletViewModel>();
             });
-            // Casts the shared wallet singleton with as, so ITicketStore resolves to that same
-            // wallet instance, or to null if it does not implement ITicketStore.
+            // Casts the shared wallet singleton through AsSharedStore, so ITicketStore resolves to
+            // that same wallet instance, or to null with a trace warning if it does not implement
+            // ITicketStore.
             services.AddSingleton<ITicketStore>((serviceProvider) =>
             {
-                return serviceProvider.GetService<IWalletViewModel>() as ITicketStore;
+                return AsSharedStore<ITicketStore>(serviceProvider.GetService<IWalletViewModel>());
             });
 
             // internal ticket overview
             services.AddSingleton<ITicketShopViewModel, TicketShopViewModel>();
-            // The same pattern for the shop: IRecentTicketStore is the shop singleton cast with
-            // as, and null if the shop does not implement it.
+            // The same pattern for the shop: IRecentTicketStore is the shop singleton cast through
+            // AsSharedStore, and null with a trace warning if the shop does not implement it.
             services.AddSingleton<IRecentTicketStore>((serviceProvider) =>
             {
-                return serviceProvider.GetService<ITicketShopViewModel>() as IRecentTicketStore;
+                return AsSharedStore<IRecentTicketStore>(serviceProvider.GetService<ITicketShopViewModel>());
             });
 
             //Checkout
@@ -711,9 +716,51 @@
         }
 
         /// <summary>
+        /// Writes one trace warning that names every station text without a resource. Writes
+        /// nothing when all three texts are present.
+        /// </summary>
+        private static void TraceMissingStationTexts(string stationAText, string stationBText, string stationCText)
+        {
+            var missingTexts = new[]
+            {
+                stationAText == null ? nameof(NorraviaText.LIST_STATION_A) : null,
+                stationBText == null ? nameof(NorraviaText.LIST_STATION_B) : null,
+                stationCText == null ? nameof(NorraviaText.LIST_STATION_C) : null
+            }.Where(name => name != null).ToList();
+
+            if (missingTexts.Count == 0)
+            {
+                return;
+            }
+
+            // The combined list starts from list A, so only a missing A prevents it entirely.
+            var names = string.Join(", ", missingTexts);
+            var effect = stationAText == null
+                ? "no combined station list is built"
+                : "the combined station list is incomplete";
+            Trace.TraceWarning($"Station cache: no text for {names}; {effect}.");
+        }
+
+        /// <summary>
+        /// Returns the shared view model as the requested store, or null if it does not implement
+        /// it. The null case is traced, since it points to a wrong registration.
+        /// </summary>
+        private static TStore AsSharedStore<TStore>(object viewModel) where TStore : class
+        {
+            if (viewModel is TStore store)
+            {
+                return store;
+            }
+
+            var source = viewModel == null ? "no view model" : viewModel.GetType().Name;
+            Trace.TraceWarning($"Shared store: {typeof(TStore).Name} resolves to null, the provider returned {source}.");
+            return null;
+        }
+
+        /// <summary>
         /// Needs a built provider and a presenter whose main view model already has its sub view
-        /// models. If none of them implements IMyAppViewModel, the method returns without doing
-        /// anything.
+        /// models. If none of them implements IMyAppViewModel, no login is attempted and a trace
+        /// warning says so. The credentials are never traced.
         /// </summary>
         public static async Task ExternalLoginActionAsync(ICoreApp coreApp,
             Ralranor.App.Module.Ticketing.Contracts.User.ICredentials credentials, bool resetPin = false,
@@ -733,8 +780,28 @@
                 // awaits LoginSuccessful on the account view model found above, and it is given an
                 // empty second argument.
                 var loginVM = coreApp.GetService<INorraviaLoginViewModel>();
-                loginVM.Setup(async () => { await myNorraviaVm.LoginSuccessful(); }, "");
-                await loginVM.ExecuteLoginAsync(credentials, resetPin, isAppClipUpgrade);
+                loginVM.Setup(async () =>
+                {
+                    Trace.TraceInformation("External login: succeeded.");
+                    await myNorraviaVm.LoginSuccessful();
+                }, "");
+
+                Trace.TraceInformation(
+                    $"External login: starting, resetPin={resetPin}, isAppClipUpgrade={isAppClipUpgrade}.");
+                try
+                {
+                    await loginVM.ExecuteLoginAsync(credentials, resetPin, isAppClipUpgrade);
+                }
+                catch (Exception exception)
+                {
+                    // Only the type is traced, since the message could carry request details.
+                    Trace.TraceError($"External login: failed with {exception.GetType().Name}.");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"External login: skipped, no sub view model implements {nameof(IMyAppViewModel)}.");
             }
         }
 
